Master categories are read once when the helper is initialised, and nothing brings them up to date afterwards. Calling GetCategories again only adds new names: a category that was recoloured or recreated keeps its old entry, and a deleted one stays forever. During a long migration the exported items can therefore carry outdated category data.

Callers should be able to refresh the loaded categories for the initialised user, so that Categories matches the mailbox, and be told whether it worked. A failed fetch must leave existing data alone, and refreshing before initialisation should fail clearly. GetCategories and Init keep behaving as today.

The helper fills Categories from a Graph fetch, and the only write it makes is a TryAdd on the display name. That is fine for a first load into an empty dictionary. It is wrong for any later load, because TryAdd ignores a name that is already there, and nothing in the method ever removes one. So the public GetCategories looks as if it could be called again to catch up with the mailbox, but it can only grow the dictionary.

Take a dictionary that holds "Travel" with Id "a1" and "Old" with Id "a2". Meanwhile the user deletes both, recreates "Travel" so that its Id is "b1", and creates "Budget". With the present lines a second GetCategories adds "Budget", leaves "Travel" pointing at "a1" with whatever colour it had, and keeps "Old". With a refresh the same fetch should give "Travel" with "b1", "Budget", and no "Old".

I do not want to change what GetCategories does to get there. It is public and takes any user id, and its additive behaviour may be relied on by someone who calls it more than once. A separate RefreshCategories method is the safer shape. It needs no argument, because the helper already keeps the Graph id that Init resolves in _msGraphUserId, and using that id means a refresh cannot accidentally replace one user's categories with another's.

The fetch, the null check and the conversion into MsGraphOutlookCategory are identical for both operations, so I move that body into a private LoadCategories with a flag for the refresh case. GetCategories becomes a thin call with the flag off and keeps its void signature. RefreshCategories calls it with the flag on and returns its result. Duplicating the loop instead would leave two conversions to keep in step.

Updating in place matters more than it first seems. The calendar exporter passes the Categories dictionary itself along, and the mail exporter enumerates it, so swapping in a new dictionary would leave holders of the old one with outdated data. Clearing and refilling would expose an empty dictionary to anyone reading at that moment. I therefore write the fetched entries first and remove the leftovers afterwards, so a category that still exists never disappears on the way. The refresh is still not atomic: a concurrent reader can briefly see new and deleted names side by side, which seems acceptable for this data.

Letter case needs care. Today, if one fetch contains "Travel" and then "travel", the first wins because the keys ignore case. A plain indexer assignment during a refresh would reverse that and let the last one win, so the same mailbox would produce different results depending on how it was loaded. I collect the names met in the current fetch in a HashSet with the same OrdinalIgnoreCase comparer and overwrite only when a name is met for the first time. The second spelling then falls through to TryAdd, which does nothing because the key exists. The same set afterwards decides which keys are stale.

One small consequence remains: if a category comes back as "travel" where the dictionary already has "Travel", the key keeps its first spelling, while the stored DisplayName carries the new one. Lookups are unaffected. Removing and re-adding the entry would fix the spelling at the price of a gap for concurrent readers, and I think the gap is worse.

A null result is the case where a refresh could do real damage. The existing comment says null means the fetch failed or was not permitted, so it must not be read as "the user has no categories". The method keeps its warning, returns false and touches neither Categories nor CategoriesLoaded. An empty list is a real answer: the refresh then removes every entry and returns true. A refresh can also succeed after a first load that returned null, and in that case it turns CategoriesLoaded to true, so the comment on that property has to mention both methods and the fact that a failed refresh does not reset it.

Without an initialised user there is no id to fetch with, so RefreshCategories throws InvalidOperationException, the type Init already throws when no user is found. Returning false there would blur a programming mistake with a Graph failure. A null DisplayName still ends in ArgumentNullException, as it does with TryAdd now, because the dictionary indexer rejects a null key too; entries written before that point stay written.

Tests should pin the "Travel", "Old" and "Budget" case for both methods, so that GetCategories stays additive while the refresh replaces and removes. They should also cover a null fetch leaving the entries and the flag alone with a false result, an empty list emptying the dictionary, two spellings in one fetch where the first wins, the exception before Init, and that Categories is the same instance before and after a refresh.

@@ -3,6 +3,8 @@
  * converting Graph preset colours to the local CategoryColor enum. Init resolves the Graph user
  * id, converting input that is not an email with the export domain, and throws if no user is
  * found. It then calls GetCategories, which sets CategoriesLoaded only when Graph returned a list.
+ * GetCategories only adds names that are missing; RefreshCategories fetches again for the user
+ * resolved by Init and makes the dictionary match the mailbox.
  * Two static dictionaries hold the colour mapping in both directions, and ToByte turns a local
  * colour into a byte.
  */
@@ -22,6 +24,7 @@
     {
         private readonly Configuration _configuration;
         private readonly IGraphService _graphService;
+        // Set by Init, and null or empty when no user was found. RefreshCategories fetches with it.
         private string _msGraphUserId;
 
         private static readonly Logger Logger = LogManager.GetLogger("MelveVia.Exchange.Migration.Microsoft.Helpers.MsGraphCategoryHelper");
@@ -89,12 +92,36 @@
         }
 
         /// <summary>
-        /// Only GetCategories sets this, and it sets it to true; it stays false if every fetch
-        /// returned null.
+        /// GetCategories and RefreshCategories set this, and only to true; it stays false if every
+        /// fetch returned null, and a failed refresh does not reset it.
         /// </summary>
         public bool CategoriesLoaded { get; private set; }
 
+        /// <summary>
+        /// Adds the user's categories whose names are not in Categories yet. Entries that are
+        /// already there are neither updated nor removed.
+        /// </summary>
         public void GetCategories(string userId)
+        {
+            _ = LoadCategories(userId, refresh: false);
+        }
+
+        /// <summary>
+        /// Fetches the categories of the user resolved by Init again and updates Categories in
+        /// place: new names are added, known ones are replaced and missing ones are removed.
+        /// Returns false, with Categories unchanged, if Graph returned no list.
+        /// </summary>
+        public bool RefreshCategories()
+        {
+            if (string.IsNullOrEmpty(_msGraphUserId))
+            {
+                throw new InvalidOperationException("Categories cannot be refreshed before Init has resolved a user.");
+            }
+
+            return LoadCategories(_msGraphUserId, refresh: true);
+        }
+
+        private bool LoadCategories(string userId, bool refresh)
         {
             // Fetch Categories From Microsoft Graph API
             var categories = TaskHelper.ExecuteSyncTask(() => _graphService.Outlook.GetAllMasterCategories(userId));
@@ -105,8 +132,11 @@
             {
                 // Something Is Wrong. Skip Category Fetch
                 Logger.Warn("User Has No Categories OR No Permission To Access User Categories. {0}", userId);
-                return;
-            }
+                return false;
+            }
+
+            // Names met in this fetch, compared in the same way as the keys of Categories.
+            var fetchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var c in categories)
             {
@@ -118,12 +148,29 @@
                     Id = c.Id
                 };
                 // Because the key comparison ignores case, a second category whose name differs
-                // only in letter case is dropped. A null DisplayName makes TryAdd throw
-                // ArgumentNullException.
-                _ = Categories.TryAdd(c.DisplayName, category);
+                // only in letter case is dropped, also on a refresh. A null DisplayName makes both
+                // the indexer and TryAdd throw ArgumentNullException.
+                if (fetchedNames.Add(c.DisplayName) && refresh)
+                {
+                    Categories[c.DisplayName] = category;
+                }
+                else
+                {
+                    _ = Categories.TryAdd(c.DisplayName, category);
+                }
+            }
+
+            if (refresh)
+            {
+                // Stale names go last, so a category that still exists is never missing meanwhile.
+                foreach (var staleName in Categories.Keys.Where(x => !fetchedNames.Contains(x)))
+                {
+                    _ = Categories.TryRemove(staleName, out _);
+                }
             }
 
             CategoriesLoaded = true;
+            return true;
         }
 
         /// <summary>
